Anything a view sends while Bind is initialising it is silently lost, because the logic has not had its turn to subscribe yet. A view that reports a starting value, such as a position, never reaches the logic. Let callers of Bind choose to have such early messages kept and delivered in order once the logic is initialised. Bindings that do not ask for this must behave as they do today.

Bind calls view.BinderInitialize first and logic.BinderInitialize second. The view's binder sends through logicSide.Invoke, which looks up the action for the unit and calls it through a null-conditional. While the view initialises, the logic has not been handed its binder, so logicSide has no listeners, the lookup gives null and the value vanishes without a sign. The opposite direction is better off: the logic goes second, so whatever it sends reaches every listener the view has already registered.

Swapping the two calls only moves the loss to the logic's early messages, so I leave the order alone. Keeping the last value per unit and replaying it to late subscribers would change the meaning of every subscription. What is missing is narrow: hold messages for the logic until its initialisation returns, then pass them on. I make it an optional argument on Bind, off by default, because some logic may rely on not hearing a view's start-up chatter. The game infrastructure code calls Bind for its decal controller and its hitting screen drawable; those calls keep compiling and keep the present behaviour.

Take a view that sends a Vector2 of (3, 4) for some unit inside BinderInitialize, and logic that subscribes to that unit in its own. Today the lookup finds nothing and the logic never sees (3, 4). With the option on, the message waits, the logic subscribes, and (3, 4) arrives just before Bind returns. If the view sends (3, 4) and then an object for another unit, they arrive in that order, since one queue serves all three value kinds. With the option off, both are dropped as before.

Some details need care. A handler that runs during delivery may make the view send again; the queue stays in place until it is empty, so the new message goes to the back and does not overtake older ones. If a handler throws, the queue is still discarded, otherwise later messages would pile up unseen. If the view's binder is disposed early, Clear also empties the queue, so logic that subscribes afterwards gets nothing stale. The closure is built in a method of its own, because a lambda capturing parameters in the normal send path would cost an allocation on every message. One effect callers should know: with the option on, a view's reply to something the logic sends during its own initialisation also waits until that initialisation ends. A held object is kept by reference, so later changes to it are seen on delivery.

Tests should pin down that an early message is lost by default and delivered exactly once with the option, that order holds across object, Vector2 and Vector3, that a message sent from inside a handler comes after those already waiting, that disposing during the view's initialisation drops what was held, and that messages sent after Bind returns arrive immediately.

@@ -7,7 +7,7 @@
 {
     public static class BinderExtension
     {
-        public static void Bind<TLogicUnit>(this ILogic<TLogicUnit> logic, IView<TLogicUnit> view) where TLogicUnit : struct
+        public static void Bind<TLogicUnit>(this ILogic<TLogicUnit> logic, IView<TLogicUnit> view, bool holdEarlyViewMessages = false) where TLogicUnit : struct
         {
             var logicSide = new Listeners<TLogicUnit>();
             var viewSide = new Listeners<TLogicUnit>();
@@ -19,8 +19,15 @@
             viewBinder.OnDispose += logicSide.Clear;
             viewBinder.OnDispose += viewSide.Clear;
 
+            // The view goes first, so the logic has no listeners yet while the view initializes.
+            if (holdEarlyViewMessages)
+                logicSide.Hold();
+
             view.BinderInitialize(viewBinder);
             logic.BinderInitialize(logicBinder);
+
+            if (holdEarlyViewMessages)
+                logicSide.Release();
         }
 
         private class Listeners<TLogicUnit> where TLogicUnit : struct
@@ -28,20 +35,52 @@
             private readonly Dictionary<TLogicUnit, Action<object>> _objectActions = new Dictionary<TLogicUnit, Action<object>>();
             private readonly Dictionary<TLogicUnit, Action<Vector2>> _vector2Actions = new Dictionary<TLogicUnit, Action<Vector2>>();
             private readonly Dictionary<TLogicUnit, Action<Vector3>> _vector3Actions = new Dictionary<TLogicUnit, Action<Vector3>>();
+            private Queue<Action> _held;
 
             public void Add(TLogicUnit logicUnit, Action<object> action) => Add(_objectActions, logicUnit, action);
             public void Add(TLogicUnit logicUnit, Action<Vector2> action) => Add(_vector2Actions, logicUnit, action);
             public void Add(TLogicUnit logicUnit, Action<Vector3> action) => Add(_vector3Actions, logicUnit, action);
 
-            public void Invoke(TLogicUnit logicUnit, object someObject) => Get(_objectActions, logicUnit)?.Invoke(someObject);
-            public void Invoke(TLogicUnit logicUnit, Vector2 vector2) => Get(_vector2Actions, logicUnit)?.Invoke(vector2);
-            public void Invoke(TLogicUnit logicUnit, Vector3 vector3) => Get(_vector3Actions, logicUnit)?.Invoke(vector3);
+            public void Invoke(TLogicUnit logicUnit, object someObject) => Send(_objectActions, logicUnit, someObject);
+            public void Invoke(TLogicUnit logicUnit, Vector2 vector2) => Send(_vector2Actions, logicUnit, vector2);
+            public void Invoke(TLogicUnit logicUnit, Vector3 vector3) => Send(_vector3Actions, logicUnit, vector3);
+
+            public void Hold() => _held = new Queue<Action>();
+
+            public void Release()
+            {
+                try
+                {
+                    // Messages sent by the handlers meanwhile join the end of the queue, which keeps the order.
+                    while (_held.Count > 0)
+                        _held.Dequeue().Invoke();
+                }
+                finally
+                {
+                    _held = null;
+                }
+            }
 
             public void Clear()
             {
                 _objectActions.Clear();
                 _vector2Actions.Clear();
                 _vector3Actions.Clear();
+                _held?.Clear();
+            }
+
+            private void Send<TValue>(Dictionary<TLogicUnit, Action<TValue>> actions, TLogicUnit logicUnit, TValue value)
+            {
+                if (_held == null)
+                    Get(actions, logicUnit)?.Invoke(value);
+                else
+                    Enqueue(actions, logicUnit, value);
+            }
+
+            // Kept apart from Send so that the closure is allocated only for held messages.
+            private void Enqueue<TValue>(Dictionary<TLogicUnit, Action<TValue>> actions, TLogicUnit logicUnit, TValue value)
+            {
+                _held.Enqueue(() => Get(actions, logicUnit)?.Invoke(value));
             }
 
             private static void Add<TAction>(Dictionary<TLogicUnit, TAction> actions, TLogicUnit logicUnit, TAction action) where TAction : Delegate
